The reward row in the clear-all popup can show the wrong state. After a get, sale or auto-settle response, the get button is judged against the reward that was just settled, not the one now in the row. So an equipment reward can look takeable with no free bag slot. Also, once the row has been hidden, it stays hidden the next time the popup has a reward to show.

When a response arrives for "get", "sale" or "AutoOk", success_Recv_Data calls Set_Slot_Num first and Check_RewardItem second. Set_Slot_Num decides IsEnableGetButton from the kind of mRewardItemRow.ItemID. Gold and mana kinds are always enabled, and anything else needs a blank slot. Check_RewardItem is what replaces ItemID with whatever quest_reward_item holds now. So the button is computed for the old item and then left in place while the row is refilled with a different one. This breaks the order the row depends on. The setup path probably runs the two calls the other way round for exactly this reason.

Here is a concrete case. The settled reward is gold, blank_num is 0, and the server has stored a weapon as the next quest_reward_item. Today, Set_Slot_Num sees the gold kind and sets IsEnableGetButton to true. Check_RewardItem then loads the weapon, and the player sees an enabled get button for an item that has no slot to go to. With the calls swapped, Set_Slot_Num sees the weapon kind and sets the button to num > 0, which is false. When nothing is stored again, Check_RewardItem leaves ItemID null and hides the row. Set_Slot_Num then gets a null item id. Its kind lookup already falls back to an empty string, so it just sets the button state on a hidden row, which is harmless. The "get" branch still sees ItemID == null and closes the popup, because Check_RewardItem still runs before that test.

The second gap is in Check_RewardItem itself. When the list is empty, it calls SetActiveRecursively(false) on the row, but nothing ever turns the row back on when a reward is present. The popup instance comes from GMPop.Get and is probably kept and reused across quests. So a clear with no reward item hides the row for every later clear too, even though ItemID, Num and TempID are filled and Comit runs on an inactive object. Activating the row in the branch where a reward was read makes its visibility follow the current list in both directions. I activate before Comit so the row's own refresh runs on an active object.

I considered leaving success_Recv_Data alone and having Check_RewardItem call Set_Slot_Num at its end. But willAppear already calls both, and Set_Slot_Num would then run twice there. Swapping the two calls in the response handler keeps each method doing one thing and matches the order the setup path relies on. Nothing that callers rely on changes: isExist_RewardItem, Check_RewardItem's public signature and the posted requests all stay as they are.

A test should do two things. First, seed a gold reward, answer "sale" with a new equipment reward stored and zero blank slots, and assert that IsEnableGetButton is false. Second, show the popup once with an empty quest_reward_item and then again with a reward, and assert that the row is active the second time. The "get" path with nothing re-stored should still close the popup.

@@ -137,9 +137,11 @@
 			}
 		}
 		// An empty or missing list leaves ItemID null and hides the row. Every button handler
-		// tests ItemID before sending a request.
+		// tests ItemID before sending a request. A present reward shows the row again, since a
+		// reused popup may have hidden it on an earlier call.
 		if (num != 0)
 		{
+			this.mRewardItemRow.gameObject.SetActiveRecursively(true);
 			this.mRewardItemRow.Comit();
 			List<string> list2 = HeroData.select_list("drop_item_list");
 			if (list2 != null)
@@ -298,10 +300,12 @@
 		// ci selects which response this is. Any other value leaves the popup untouched.
 		if (this.ci.Equals("get") || this.ci.Equals("sale") || this.ci.Equals("AutoOk"))
 		{
-			this.Set_Slot_Num();
 			// This re-reads quest_reward_item. If nothing was stored again, the row is hidden and
 			// ItemID becomes null, which the "get" branch below uses to close the popup.
 			this.Check_RewardItem();
+			// As in willAppear, the slot count and get button follow the refresh above, so they
+			// are judged against the reward now in the row rather than the one just settled.
+			this.Set_Slot_Num();
 			StatusData.IsTryPostTrue("PageInventory");
 			long num = HeroData.select_long("gold");
 			if (this.ci.Equals("AutoOk"))
